The selection wheel loses track of what the user picked whenever its list is rebuilt. If a saved selection earlier in the list is added or removed, the highlight stays at the same row number and lands on a different item. If the picked saved slot itself disappears, the wheel quietly highlights whatever now sits at that row and keeps the old bookmark slot active. The wheel should keep highlighting the same item after a rebuild. If that item is gone, it should fall back to the default entry and clear the active bookmark, so the wheel and the loaded bookmark never disagree.

BuildSelectionWheelItems clears _selectionWheelItems and refills it in a fixed order: SaveNew, then each saved slot from 1 to SelectionWheelMaxSavedCount that has an entry with a non-blank normalized name, then FreeSelection, then LastSelection when slot -1 has an entry. After that it looks at _selectionWheelSelectedIndex. An out-of-range index goes to SelectSelectionWheelDefaultItem. An in-range index is kept exactly as it is.

The final check is meant to catch a saved slot that has vanished, but it cannot work. It reads `current` from the list that was just rebuilt, and then asks whether that list contains a Saved item with current's slot. When current is a Saved item, the answer is always yes, because current is that item. So the check never fires. When the index now points at a non-Saved row, the check is skipped entirely. The index is therefore kept purely as a position, and the old item's identity is lost at Clear().

Here is a concrete case. The old list is [SaveNew, Saved slot 1, Saved slot 3, FreeSelection] and index 2 (slot 3) is selected. If slot 1 is deleted, the rebuild gives [SaveNew, Saved slot 3, FreeSelection]. Index 2 is still in range, so FreeSelection becomes highlighted while slot 3 is still what the user chose. If slot 3 is deleted instead, the new list is [SaveNew, Saved slot 1, FreeSelection]. Index 2 is FreeSelection, current is not Saved, and nothing resets. _activeBookmarkSlot stays at 3 for a bookmark that no longer exists. SelectSelectionWheelDefaultItem is the only place in BuildSelectionWheelItems that clears _activeBookmarkSlot to 0, and it is never reached.

The fix is to remember what was selected before the list is cleared, and then look it up again in the new list. The kind and slot pair is enough to identify an item: SaveNew, FreeSelection and LastSelection each appear at most once, and saved items are unique per slot. I capture the kind and the slot as plain values rather than holding the item itself. That keeps the code correct whether SelectionWheelItem is a class or a struct. Slot is compared with `==`, as the existing lambda already does, so a null slot on a non-saved row matches a null slot.

I could have kept the positional behaviour and only repaired the vanished-slot check by comparing against the old item. That would still leave the first case wrong, where the highlight moves onto a neighbour when an earlier slot is added or removed. Matching by identity fixes both cases in one lookup with FindIndex. SelectSelectionWheelDefaultItem already uses FindIndex on this list, so it fits the existing code.

Under the new logic, an empty list still gives -1. No valid previous selection still falls back to the default, as it does today. A previous item found in the new list gets its new index, and _activeBookmarkSlot is left alone, as it was on the kept-index path before. A previous item missing from the list goes to the default, which also resets _activeBookmarkSlot to 0. In the two examples above, the first now selects index 1 (slot 3 again). The second selects FreeSelection with _activeBookmarkSlot 0. A slot whose entry still exists but whose name normalizes to blank is already dropped from the wheel. It no longer matches, so it also falls back to the default, which is the right outcome.

The callers should be unaffected. The bookmarks code calls BuildSelectionWheelItems followed by ApplySelectionWheelItem, and it now applies the item the user actually had selected. ApplySelectionWheelItem's own recovery path rebuilds and then calls SelectSelectionWheelDefaultItem explicitly, so it ends on the default item as before. The `.Any` call goes away, but System.Linq stays imported because other parts of the class probably still use it. The doc comment currently describes the positional behaviour and has to be rewritten to describe the new behaviour.

A test should build a wheel with slots 1 and 3, select slot 3, and delete slot 1. It should then assert that the selected item is still slot 3 at its new index. A second test should delete slot 3 itself and assert that FreeSelection is selected and _activeBookmarkSlot is 0. A third should check that a selected LastSelection row disappears correctly once slot -1 is cleared.

@@ -534,11 +534,23 @@
     /// <summary>
     /// Rebuilds the list in this order: SaveNew first, then saved slots 1 to
     /// SelectionWheelMaxSavedCount in slot order, then FreeSelection, then LastSelection only when
-    /// slot -1 has an entry. An out-of-range index falls back to the default item. An index still
-    /// in range is kept as a position, even if the items around it moved.
+    /// slot -1 has an entry. The previously selected item is followed by its kind and slot, so it
+    /// stays selected at its new position even when items before it appear or disappear. When there
+    /// was no valid selection, or the selected item is no longer in the list, the default item is
+    /// chosen, which also resets the active bookmark slot.
     /// </summary>
     private void BuildSelectionWheelItems()
     {
+        // Remember which item was selected before the list is rebuilt, so the selection can follow
+        // that item rather than stay on a row number that may now hold something else.
+        var hasPreviousItem = _selectionWheelSelectedIndex >= 0 && _selectionWheelSelectedIndex < _selectionWheelItems.Count;
+        var previousKind = hasPreviousItem
+            ? _selectionWheelItems[_selectionWheelSelectedIndex].Kind
+            : SelectionWheelItemKind.FreeSelection;
+        int? previousSlot = hasPreviousItem
+            ? _selectionWheelItems[_selectionWheelSelectedIndex].Slot
+            : null;
+
         _selectionWheelItems.Clear();
         _selectionWheelItems.Add(new SelectionWheelItem(
             SelectionWheelItemKind.SaveNew,
@@ -582,19 +594,22 @@
             return;
         }
 
-        if (_selectionWheelSelectedIndex < 0 || _selectionWheelSelectedIndex >= _selectionWheelItems.Count)
+        if (!hasPreviousItem)
         {
             SelectSelectionWheelDefaultItem();
             return;
         }
 
-        var current = _selectionWheelItems[_selectionWheelSelectedIndex];
-        if (current.Kind == SelectionWheelItemKind.Saved &&
-            current.Slot is int savedSlot &&
-            !_selectionWheelItems.Any(item => item.Kind == SelectionWheelItemKind.Saved && item.Slot == savedSlot))
+        // A vanished item (for example a deleted saved slot) falls back to the default, so the
+        // active bookmark slot cannot keep pointing at an entry the wheel no longer shows.
+        var matchIndex = _selectionWheelItems.FindIndex(item => item.Kind == previousKind && item.Slot == previousSlot);
+        if (matchIndex < 0)
         {
             SelectSelectionWheelDefaultItem();
-        }
+            return;
+        }
+
+        _selectionWheelSelectedIndex = matchIndex;
     }
 
     /// <summary>
